When this EAN-13 reader rejects a scanline, it gives no reason. An unmatched character becomes a -1 that nobody reports. A left-half parity that fits no leading digit, and a failed checksum, both end in the same silent null. So when a barcode fails to read, nobody can tell whether the bar widths, the parity or the check digit was at fault.

I want a diagnostic trace for each rejection that says which character or digit failed and with what values. It must be off by default and switchable at run time through a trace switch named "Ean13Reader2". Decoding results must stay exactly the same.

The reader has two stages. `getEncodeMessageFromScanLine` turns bar widths into a list made of a start marker, twelve character indices and a stop marker. `parseEncodedMessage` turns that list into thirteen ASCII digits or null. The reject paths come to five. The scanline can have no bar widths. `decodeCharacter` can find no pattern under the 10000 squared-error limit and return -1. The six-bit parity can match no entry in `FIRST_DIGIT_PARITY`. `verifyChecksum` can meet a digit outside 0 to 9. Finally the check digit can disagree with the weighted sum. Every one of these ends in null or false with nothing recorded. A caller that tries many scanlines sees only "no result".

The -1 case is the worst, because it does not fail where it happens. `getEncodeMessageFromScanLine` adds the -1 to the buffer and carries on. In `parseEncodedMessage`, `-1 % 10` is -1 and `-1 / 10` truncates to 0 in C#. An unmatched left character therefore quietly adds a zero to the parity and a -1 to the digits. The parity may still match a table entry, so the failure then shows up in `verifyChecksum`, two steps away from where it started. A trace written only at the final null would point at the checksum and not at the bars.

I want the messages where the facts are. `decodeCharacter` knows the start index, the measured widths, their sum and how close the best pattern came. `parseEncodedMessage` knows the parity value and which positions hold -1. `verifyChecksum` knows the sum, the expected check digit and which digit is out of range. So the diagnostics go into each of these places, not into one summary at the end.

For the mechanism I use `System.Diagnostics`: a static `TraceSwitch` named "Ean13Reader2" and `Trace.WriteLine` with the switch's display name as the category. The file has no logging facility of its own, and I don't want to guess at one elsewhere in the library. `Debug.WriteLine` would vanish from release builds, and release builds are exactly where a field failure needs explaining. A `TraceSwitch` is off unless configured. When it is off, each message costs one property check, and that matters in a per-character loop that runs for many scanlines. Rejections go out at Warning level and successful matches at Verbose, so someone can watch failures alone or the whole decode.

In `decodeCharacter` the current loop tracks only the best distance under the limit. When nothing comes under 10000, `digit` stays -1 and `minDistance` stays 10000, which says nothing useful. I add a second running minimum, `closestDistance` and `closestIndex`, taken over every pattern whatever its distance. The warning then names the half, the bar range (`startIndex` to `startIndex + BAR_PER_CHAR - 1`), the widths, their sum and the nearest pattern with its distance. The original `minDistance` and `digit` logic stays untouched, so the returned value is the same. A successful match writes one Verbose line with the index and distance.

Here is an example of what the numbers look like. For a character with widths 3,3,4,4 the sum is 14. Against set A index 0, whose normalised pattern is 3,2,1,1 over 7, the expected widths are 6,4,2,2. The differences are -3,-1,2,2 and the distance is 18. The limit is an absolute squared-pixel value, not one scaled to the width, so a -1 mostly comes from very wide or badly distorted characters. That is why the warning prints the sum next to the widths: the reader can see at once whether scale explains the miss.

To print widths and digits I add a small static helper that joins a slice of an int array with commas. I avoid `string.Join` over generic sequences so I don't depend on framework versions, and I avoid pulling in `System.Text` for something this small. The indices it reads in `decodeCharacter` are the same ones the sum loop there has already read. So if the helper ever throws on a short array, the existing code has thrown first.

`getEncodeMessageFromScanLine` gets two messages. One is a Verbose note when there are no bar widths. The other is a Warning when the count is not `TOTAL_BAR_NUM`, that is 59. The method does not check the count today. A short array will probably end in an index exception inside `decodeCharacter`, and a long one is decoded from the front regardless. I keep that behaviour exactly. Adding a guard would change results, which the task rules out. The warning just leaves a record of the count before whatever follows.

In `parseEncodedMessage`, after the digit loop, I check the twelve values and warn for each position holding a negative index. The message says outright that the parity and checksum that follow are unreliable. This is what ties a later checksum complaint back to the bars. When `getFirstDigit` returns -1, the warning prints the parity as six binary digits via `System.Convert.ToString(parity, 2)` padded to six places. I qualify `Convert` fully because the file does not import `System`. The parity can't be negative, since each term is 0 or 1 even for a -1 value, so the padding is safe.

Take left values 3, 10, 4, 15, 11, 7 as an example. Their sets give the bits 010110, which is 22, and `FIRST_DIGIT_PARITY` maps 22 to leading digit 8. Now suppose the second value had been -1 instead of 10. Today the bits become 000110, which is 6. That matches nothing, and null comes back silently. With the new lines, one warning says character 2 was not matched, and a second says parity 000110 matches no leading digit.

`verifyChecksum` is the other place where a -1 surfaces. The early `return false` for a digit outside 0 to 9 gets a warning naming the index in `digits` and the value. For the final comparison I pull `(10 - sum%10)%10` into a local so it can be printed. The comparison and the returned boolean are unchanged. Take the digits 400638133393: the weighted sum is 89, so the expected check digit is 1. If the scanned check digit were 2, the method returns false just as before. It now also warns "check digit 2 does not match expected 1" and lists all thirteen digits. The digit in the last place is never range-checked there, so a -1 in that place would show up as a mismatch message, and the digit list shows the -1 plainly.

I also have to fix the doc comment on `decodeCharacter` and give the new switch field a comment saying how to enable it. The rest of the file's comments stay true. The factory that builds this reader calls only the parameterless constructor. It still works, and the new field is a private static with an initializer, so callers see no difference.

For tests, the thing to pin down is that outputs do not change with the switch at Off and at Verbose. The same bar widths should give the same message list, and the same encoded values should give the same digits or null. A listener added to `Trace.Listeners` with the switch at Warning should then catch one message per reject path: the bar-range message for an over-wide character, the parity message for 000110, and the check-digit message for 4006381333932. A valid code should produce no Warning line at all.

@@ -3,6 +3,7 @@
 	using OnBarcode.BarcodeReader.inner.Boundaries;
 	using OnBarcode.BarcodeReader.inner.core;
 	using System.Collections;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Decodes EAN-13 by matching each character's bar widths against normalised A, B and C
@@ -24,6 +25,12 @@
 		/// character in the top bit, 1 meaning set B, e.g. 11 = 001011.
 		/// </summary>
 		private static int[] FIRST_DIGIT_PARITY = new int[] {0, 11, 13, 14, 19, 25, 28, 21, 22, 26};
+
+		/// <summary>
+		/// Controls the decoding diagnostics. Off by default; set the "Ean13Reader2" switch to
+		/// Warning to see why a scanline is rejected, or to Verbose to also see every match.
+		/// </summary>
+		private static TraceSwitch traceSwitch = new TraceSwitch("Ean13Reader2", "EAN-13 scanline decoding diagnostics");
 
 		// To decode the content according to given scanlines
 		private double[][] leftCharPatterns;
@@ -76,7 +83,16 @@
 
 			if (barWidthes == null || barWidthes.Length == 0)
 			{
+				if (traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine("EAN-13: no bar widths found on scanline", traceSwitch.DisplayName);
+				}
 				return null;
+			}
+
+			if (barWidthes.Length != TOTAL_BAR_NUM && traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(string.Format("EAN-13: scanline has {0} bars, expected {1}", barWidthes.Length, TOTAL_BAR_NUM), traceSwitch.DisplayName);
 			}
 
 			// Message is start marker, 12 character indices, stop marker.
@@ -102,7 +118,8 @@
 
 		/// <summary>
 		/// Scales each pattern to the character's measured width and keeps the smallest squared
-		/// error, e.g. 14 pixels and 3/7 expect 6. Returns -1 if no pattern comes within 10000.
+		/// error, e.g. 14 pixels and 3/7 expect 6. Returns -1 if no pattern comes within 10000,
+		/// tracing the widths and the closest pattern so the rejection can be diagnosed.
 		/// </summary>
 		private int decodeCharacter(int[] barWidthes, int startIndex, bool isLeftHalf)
 		{
@@ -119,6 +136,8 @@
 			double[] expected = new double[BAR_PER_CHAR];
 
 			double minDistance = 10000;
+			double closestDistance = double.MaxValue;
+			int closestIndex = -1;
 			double[][] patterns = isLeftHalf ? leftCharPatterns : rightCharPatterns;
 			for (int charIndex = 0; charIndex < patterns.Length; charIndex++)
 			{
@@ -130,11 +149,32 @@
 					distance += diff*diff;
 				}
 
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestIndex = charIndex;
+				}
+
 				if (distance < minDistance)
 				{
 					minDistance = distance;
 					digit = charIndex;
 				}
+			}
+
+			if (digit == -1)
+			{
+				if (traceSwitch.TraceWarning)
+				{
+					Trace.WriteLine(string.Format("EAN-13: no {0} pattern within 10000 for bars {1}-{2} (widths {3}, sum {4}); closest was {5} at distance {6:F1}",
+						isLeftHalf ? "left" : "right", startIndex, startIndex + BAR_PER_CHAR - 1,
+						formatValues(barWidthes, startIndex, BAR_PER_CHAR), sum, closestIndex, closestDistance), traceSwitch.DisplayName);
+				}
+			}
+			else if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("EAN-13: bars {0}-{1} matched {2} pattern {3} at distance {4:F1}",
+					startIndex, startIndex + BAR_PER_CHAR - 1, isLeftHalf ? "left" : "right", digit, minDistance), traceSwitch.DisplayName);
 			}
 
 			return digit;
@@ -163,9 +203,25 @@
 				}
 			}
 
+			if (traceSwitch.TraceWarning)
+			{
+				for (k = 1; k < 13; k++)
+				{
+					if (encodedMsgVals[k] < 0)
+					{
+						Trace.WriteLine(string.Format("EAN-13: character {0} was not matched; the parity and checksum below are unreliable", k), traceSwitch.DisplayName);
+					}
+				}
+			}
+
 			digits[0] = this.getFirstDigit(parity);
 			if (digits[0] == -1)
 			{
+				if (traceSwitch.TraceWarning)
+				{
+					Trace.WriteLine(string.Format("EAN-13: left-half parity {0} matches no leading digit",
+						System.Convert.ToString(parity, 2).PadLeft(6, '0')), traceSwitch.DisplayName);
+				}
 				return null;
 			}
 
@@ -214,12 +270,40 @@
 
 				if (digit < 0 || digit > 9)
 				{
+					if (traceSwitch.TraceWarning)
+					{
+						Trace.WriteLine(string.Format("EAN-13: digit {0} is {1}, outside 0-9; checksum not computed", digits.Length - 1 - i, digit), traceSwitch.DisplayName);
+					}
 					return false;
 				}
 				sum += digit*weight;
 			}
 
-			return (digits[digits.Length - 1] == (10 - sum%10)%10);
+			int expectedCheckDigit = (10 - sum%10)%10;
+			bool isValid = digits[digits.Length - 1] == expectedCheckDigit;
+			if (!isValid && traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(string.Format("EAN-13: check digit {0} does not match expected {1} for digits {2}",
+					digits[digits.Length - 1], expectedCheckDigit, formatValues(digits, 0, digits.Length)), traceSwitch.DisplayName);
+			}
+			return isValid;
+		}
+
+		/// <summary>
+		/// Joins count values from startIndex with commas, for diagnostic messages.
+		/// </summary>
+		private static string formatValues(int[] values, int startIndex, int count)
+		{
+			string text = "";
+			for (int i = startIndex; i < startIndex + count; i++)
+			{
+				if (i > startIndex)
+				{
+					text += ",";
+				}
+				text += values[i];
+			}
+			return text;
 		}
 	}
 }
